The web page viewer can end up holding the wrong page. If the Url changes twice in quick succession, or the control is shown or hidden just after a Url is set, a browser nobody wants any more is still put into the control, where it can cover the right page or keep loading while hidden. Only the last requested page should survive, and showing a viewer should not load its page twice. Also, a page containing embedded frames is uncovered as soon as any one frame finishes; it should appear only once its main document has loaded.

The trouble starts with the gap between building a browser and putting it to use. OnUriChanged creates the ChromiumWebBrowser straight away, but the address, the assignment to _cefSharpWebBrowser and the insertion into the grid all wait in an action queued on the dispatcher. During that gap nothing in the class knows the new browser exists. The field still refers to the previous browser or to null, and the grid does not contain the new one either.

In hide mode the existing browsers are cleared with ClearAllBrowser(null) before the new one is prepared. That call probably walks the grid's children, as its use here suggests, so it can only find browsers that are already inserted. A browser whose action is still queued escapes it. When the action does run, it has no condition at all: it sets the address, takes over the field and goes on to the insertion, whatever has happened in the meantime.

Take a viewer in hide mode whose Url goes to "page-one" and then to "page-two" before the queue is drained. Under the present lines both actions run in order. The first makes page-one the current browser, the second makes page-two current, and page-one is pushed down to index 1. The comment beside that code says what this means when both share a cell: the older one is drawn over the newer. Once page-one finishes loading, it becomes visible on top of the page that was actually asked for.

With the new lines the same sequence goes differently. Setting "page-one" records its browser in _pendingBrowser. Setting "page-two" first calls DropPendingBrowser, which disposes the page-one browser, and then records the page-two browser. When the first action runs, _pendingBrowser is not its own chromium, so it returns without touching the field or the grid. The second action finds a match, clears _pendingBrowser and carries on as before. One browser is left, and it holds page-two.

Showing the control has the same blind spot. WebPageViewer_OnIsVisibleChanged decides whether to rebuild by testing only _cefSharpWebBrowser. If Url is set before the viewer is first shown, say from markup, and visibility changes before the queued action has run, the field is still null and Url is not empty, so OnUriChanged is called a second time for the same address. That yields two browsers loading one page. Testing _pendingBrowser as well makes the visible branch return, and the browser already on its way is the one that arrives.

Hiding is the mirror case. The hide branch returns early when _cefSharpWebBrowser is null, so a first browser still waiting in the queue is not disposed, and it is inserted into a control that is already hidden. With IsDisposeWhenHide on, that is the opposite of what the setting promises. Dropping the pending browser ahead of the null test closes this, and the next show finds neither a current nor a pending browser and rebuilds from Url.

I considered assigning _cefSharpWebBrowser immediately instead of adding a field, since that would also make the new browser known at once. It would change what the field means, though: other members that act on the current browser would suddenly get one that has no address and is not in the visual tree. DevTools calls on a browser in that state probably throw. A separate _pendingBrowser keeps the existing field's meaning exactly as its comment describes, and only the code that cares about the gap has to look at it.

I also want one clear owner for disposal. Whoever supersedes a pending browser disposes it, through DropPendingBrowser, and the queued action merely declines to run. If the action disposed it too, a hide followed by the action would dispose the same object twice. DropPendingBrowser can lean on ClearBrowser, which ignores null and removes the browser from the panel only if it is there, so a browser that was never inserted is safe to pass. Disposing a control that never got as far as creating its underlying browser should be harmless, but that is worth confirming against the CefSharp version in use.

The order inside OnUriChanged matters slightly. I drop the old pending browser before recording the new one, and I do both ahead of the IsHideBrowserBeforeUrlChange test, so the rule holds in either mode. With hide mode off, a superseded page that is still queued is simply never loaded. A superseded page that has already been inserted still goes through the older-browser clean-up that mode relies on.

The second half of the request is about when the page is uncovered. FrameLoadEnd is raised once per frame, and the existing comment admits that the first frame to finish, even a child, makes the browser visible and collapses the mask. A page with one embedded advert frame raises the event twice. Under the present lines the advert finishing first already uncovers a main document that is still loading. With the check on e.Frame.IsMain, the first event returns at once and only the second uncovers the page. A page without embedded frames raises only the main frame's event and behaves as it does now.

The same check belongs in the variant used when hide mode is off, because there the consequence is worse: a child frame finishing early can cause the older page to be disposed before the new main document is ready. I read IsMain in the event handler itself rather than in the queued action, since the frame object is only certain to be usable while the event is being delivered. Pages that fail to load should still end with a main-frame event; a page with no embedded frames already depends on that today, but it deserves a manual check with an unreachable address.

While there, the FrameLoadStart handler and the static _isVisible flag can go. The flag is shared by every viewer and never reset, so the handler can act only once in the life of the process. The browser it is attached to has already been set to Collapsed when it is created, and it only becomes visible on a later load end, so that single act changes nothing. Keeping it would suggest a per-viewer visibility state that does not exist, and it would blur the new rule that only the main frame's load end uncovers the page. Its explanation of why the work runs on MainDispatcher is still useful, so I carry that over to the FrameLoadEnd comment.

One small window stays open. With hide mode off, an older page whose main document finishes while a newer browser is still queued can lift the mask a moment too soon. The newer page is still the one that ends up on screen, and its own load then clears the older browser, so I leave the rest of that handler alone rather than widen the change.

Tests should pin the sequences rather than the fields. Two Url values set before the dispatcher runs must leave one browser in the grid with the second address, in both modes. A Url set just before the first show must give one browser, not two. A hide before the queued action must leave none, and a following show must bring back exactly one. With IsDisposeWhenHide off, the same hide must leave the queued browser to arrive normally. For the frame rule, a page with an embedded frame that finishes first must stay covered until the main document ends.

@@ -28,10 +28,11 @@
     public partial class WebPageViewer
     {
         /// <summary>
-        /// Static, so one flag is shared by every WebPageViewer: the first FrameLoadStart in any
-        /// viewer sets it to true, and no member of this class sets it back to false.
-        /// </summary>
-        private static bool _isVisible;
+        /// Browser built by OnUriChanged that its deferred dispatcher action has not yet inserted
+        /// into MainGrid, or null when nothing is waiting. A newer Url value or a hide disposes it
+        /// through DropPendingBrowser, and its action then does nothing.
+        /// </summary>
+        private ChromiumWebBrowser _pendingBrowser;
         /// <summary>
         /// Newest browser created by OnUriChanged. It is assigned only inside that method's
         /// deferred dispatcher action, so until the action runs it still refers to the previous
@@ -325,14 +326,17 @@
             // references.
             chromium.PreviewTextInput += _cefSharpWebBrowser_PreviewTextInput;
 
+            // A browser still waiting for its deferred action belongs to an older request. It is
+            // not in MainGrid yet, so ClearAllBrowser cannot find it.
+            userControl.DropPendingBrowser();
+            userControl._pendingBrowser = chromium;
+
             // In hide mode every existing browser is disposed at once (null excludes none), and
             // the new browser stays collapsed until FrameLoadEnd makes it visible.
             if (userControl.IsHideBrowserBeforeUrlChange)
             {
                 userControl.ClearAllBrowser(null);
                 chromium.Visibility = Visibility.Collapsed;
-                chromium.FrameLoadStart += _cefSharpWebBrowser_FrameLoadStart;
-
                 chromium.FrameLoadEnd += _cefSharpWebBrowser_FrameLoadEnd;
             }
             else
@@ -355,6 +359,14 @@
                 new Action(
                     () =>
                     {
+                        // When this browser is no longer the pending one, a newer Url value or a
+                        // hide has already disposed it, so it must not reach the grid.
+                        if (!ReferenceEquals(userControl._pendingBrowser, chromium))
+                        {
+                            return;
+                        }
+
+                        userControl._pendingBrowser = null;
                         chromium.Address = e.NewValue.ToString();
                         userControl._cefSharpWebBrowser = chromium;
                         // Index 0 puts the new browser before the other children. When the old
@@ -375,32 +387,18 @@
         }
 
         /// <summary>
-        /// Runs its work on MainDispatcher because WPF elements may be changed only on their own
-        /// thread. Because _isVisible is static, only the first frame-load start across all viewers
-        /// collapses a browser; later ones change nothing.
-        /// </summary>
-        private static void _cefSharpWebBrowser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
-        {
-            ServiceManager.MainDispatcher.BeginInvoke(
-                System.Windows.Threading.VDispatcherPriority.Normal,
-                new Action(
-                    () =>
-                    {
-                        var browser = sender as ChromiumWebBrowser;
-                        if (browser != null && !_isVisible)
-                        {
-                            browser.Visibility = Visibility.Collapsed;
-                            _isVisible = true;
-                        }
-                    }));
-        }
-
-        /// <summary>
-        /// Raised for each frame, so the first frame to finish, even a child frame, makes the
-        /// browser visible and collapses the mask.
+        /// Raised for each frame, but only the main frame makes the browser visible and collapses
+        /// the mask, so an embedded frame that finishes early does not uncover the page. The work
+        /// runs on MainDispatcher because WPF elements may be changed only on their own thread.
         /// </summary>
         private static void _cefSharpWebBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
+            // Read here rather than in the queued action, while the frame is sure to be usable.
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+
             ServiceManager.MainDispatcher.BeginInvoke(
                 System.Windows.Threading.VDispatcherPriority.Normal,
                 new Action(
@@ -438,11 +436,19 @@
         }
 
         /// <summary>
-        /// Used when hide mode is off. It shows the browser and, if that browser is still the
-        /// viewer's current one, hides the mask and disposes every other browser in MainGrid.
+        /// Used when hide mode is off, and acts only on the main frame. It shows the browser and,
+        /// if that browser is still the viewer's current one, hides the mask and disposes every
+        /// other browser in MainGrid.
         /// </summary>
         private static void _cefSharpWebBrowser_FrameLoadEndClearOlder(object sender, FrameLoadEndEventArgs e)
         {
+            // The older page has to stay until the new main document is ready, not just one of its
+            // embedded frames.
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+
             ServiceManager.MainDispatcher.BeginInvoke(
                 System.Windows.Threading.VDispatcherPriority.Normal,
                 new Action(
@@ -568,9 +574,20 @@
         }
 
         /// <summary>
+        /// Disposes the browser that still waits for its deferred action, if there is one. The
+        /// action compares itself with _pendingBrowser and returns, so the disposed browser never
+        /// reaches MainGrid.
+        /// </summary>
+        private void DropPendingBrowser()
+        {
+            ClearBrowser(this.MainGrid, this._pendingBrowser);
+            this._pendingBrowser = null;
+        }
+
+        /// <summary>
         /// Static and given the panel explicitly so the static frame handlers can call it. It
-        /// removes the browser from the panel if present, detaches all four handlers (detaching one
-        /// never attached does nothing), then disposes it. Null is ignored.
+        /// removes the browser from the panel if present, detaches all three handlers (detaching
+        /// one never attached does nothing), then disposes it. Null is ignored.
         /// </summary>
         private static void ClearBrowser(Panel grid, global::CefSharp.Wpf.ChromiumWebBrowser browser)
         {
@@ -584,7 +601,6 @@
                 grid.Children.Remove(browser);
             }
 
-            browser.FrameLoadStart -= _cefSharpWebBrowser_FrameLoadStart;
             browser.FrameLoadEnd -= _cefSharpWebBrowser_FrameLoadEnd;
             browser.FrameLoadEnd -= _cefSharpWebBrowser_FrameLoadEndClearOlder;
             browser.PreviewTextInput -= _cefSharpWebBrowser_PreviewTextInput;
@@ -593,9 +609,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless IsDisposeWhenHide is true. On show, a viewer with no browser and a
-        /// non-empty Url rebuilds one by calling OnUriChanged with Url as both old and new value.
-        /// On hide, the current browser is disposed.
+        /// Does nothing unless IsDisposeWhenHide is true. On show, a viewer with neither a current
+        /// nor a pending browser and with a non-empty Url rebuilds one by calling OnUriChanged with
+        /// Url as both old and new value. On hide, the pending and the current browser are disposed.
         /// </summary>
         private void WebPageViewer_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -603,7 +619,9 @@
             {
                 if (this.IsVisible)
                 {
-                    if (this._cefSharpWebBrowser != null)
+                    // A pending browser is already on its way for the same Url, so building
+                    // another would load the page twice.
+                    if (this._cefSharpWebBrowser != null || this._pendingBrowser != null)
                     {
                         return;
                     }
@@ -617,6 +635,10 @@
                 }
                 else
                 {
+                    // Comes before the check below, because a first browser can be pending while
+                    // there is no current one.
+                    this.DropPendingBrowser();
+
                     if (this._cefSharpWebBrowser == null)
                     {
                         return;
